The Networking troubleshooter's Data log section is not reliably tied to a finished analysis. The list of available sections holds a single slot left at the enum's default value, so it names Data only if Data happens to be that default. And the Data section is read from whatever NetworkUtils the last Init or Execute created. Before any Execute, or after an Execute that throws partway, that object has never been analyzed. The troubleshooter should always advertise Data. It should hand back an analysis only when an Execute has completed one, and otherwise give the base section.

Two methods decide what this troubleshooter contributes to the log. GetLogSectionTypesAvailable allocates a one-element IEDiagLogSectionType array and returns it untouched, so its only entry is the enum's zero value. The comment even says so. GetLogSectionAsXml then answers the Data case by returning this.m_networkUtils.AnalysisAsXml unconditionally.

The first problem is plain. The list of available sections is meant to say "this troubleshooter produces Data". It only says that if Data is declared first in the enum. Nothing here asserts that, and an enum reordering elsewhere would silently change what this troubleshooter advertises. The fix is to store IEDiagLogSectionType.Data in the slot explicitly and drop the comment that describes the zero-value behaviour.

The second problem is about when m_networkUtils actually holds an analysis. Init assigns a brand-new NetworkUtils and never calls Analyze on it. Execute also starts by replacing m_networkUtils with a fresh instance. It then calls GatherData, RunDiagnostics and finally Analyze. So GetLogSectionAsXml(Data) can run right after Init, and it then returns AnalysisAsXml from an object that has gathered nothing. That value is probably null or an empty document, but either way it is not an analysis. The same happens if GatherData or RunDiagnostics throws during Execute. The field already points at the half-run instance, the previous good result is gone, and the Data section reports the unfinished object as if it were the analysis.

I want the troubleshooter to know whether the NetworkUtils it holds has finished Analyze. A private bool, m_fAnalysisComplete, does that. Init clears it, and Execute clears it as its first statement. It becomes true only after networkUtils.Analyze has returned. GetLogSectionAsXml consults it. When it is set, the Data case returns m_networkUtils.AnalysisAsXml as before. When it is not, the Data case falls through to base.GetLogSectionAsXml(logSectionType), the same path every other section type already takes. That base section is probably the generic placeholder the troubleshooter framework provides, which is the honest answer when no analysis exists.

I also restructure Execute to build into locals, networkUtils and networkSequences, and assign them to the fields only after Analyze returns, together with setting the flag. Strictly, the flag alone would hide a half-built m_networkUtils. With locals, though, Execute only ever assigns the fields the helpers of a run that got through Analyze, so a half-built NetworkUtils never reaches the field. I considered keeping the old analysis visible after a failed rerun. That would contradict the existing intent that a second Execute carries over nothing from the first. So the flag is cleared up front, and a failed run reports no Data analysis rather than a stale one. The comment at the top of Execute changes to say this. The comment in GetLogSectionAsXml, which claims the analysis comes from whichever NetworkUtils the latest Execute or Init created, becomes false and is rewritten.

For the available types, I keep returning Data even before Execute has run, rather than an empty array. Callers that ask for the list and then request each entry keep getting one entry. Some of them probably index it directly, and an empty array could break them. The guard in GetLogSectionAsXml already covers the "not analyzed yet" case. The sequence construction itself does not change: the IP renew first, then each set sequence followed by its restore sequence, with the constructors chained auto-detect to fixed proxy to no proxy. Only the receiver names change from fields to locals. Execute still returns true and still lets any exception from GatherData, RunDiagnostics or Analyze propagate unchanged.

Take two concrete cases. First, Init is followed directly by GetLogSectionAsXml(Data). Today that returns AnalysisAsXml of the unanalyzed NetworkUtils that Init created. Afterwards m_fAnalysisComplete is false, and the call returns base.GetLogSectionAsXml(Data). Second, a first Execute succeeds and a second Execute throws inside RunDiagnostics. Today m_networkUtils is already the new instance, so the Data section returns its unanalyzed AnalysisAsXml. Afterwards the flag was cleared at the start of the second run and never set again. The fields still hold the first run's helpers, but the Data section falls back to base. After a third, successful Execute, the flag is true again and the section returns that run's analysis. Meanwhile GetLogSectionTypesAvailable returns a single entry equal to IEDiagLogSectionType.Data in every case, where today it returns the enum's zero value.

One edge case is an Analyze that throws after GatherData and RunDiagnostics succeed. The assignments and the flag come after the Analyze call, so that run also counts as incomplete. Another is CleanUp, which does nothing today and still does nothing. It does not touch the flag, so a completed analysis stays readable after cleanup, which matches how the log is probably collected once troubleshooters finish. Calling Init again resets the flag, which matches the fresh NetworkUtils it creates.

A test should pin down four things. First, GetLogSectionTypesAvailable returns exactly one element and it equals IEDiagLogSectionType.Data. Second, GetLogSectionAsXml(Data) right after Init equals what the base implementation returns for Data. Third, after a successful Execute, the Data section is the AnalysisAsXml of the NetworkUtils that ran Analyze. Fourth, if a run throws partway through, a subsequent Data request goes to the base section again instead of exposing an unanalyzed object.

@@ -14,6 +14,8 @@
     {
         private NetworkUtils m_networkUtils;
         private List<NetworkSequence> m_networkSequences;
+        // True only once Analyze has returned for the NetworkUtils held in m_networkUtils.
+        private bool m_fAnalysisComplete;
 
         public TSNetwork()
         {
@@ -28,19 +30,22 @@
             m_IEConfig = ieConfig;
             m_networkUtils = new NetworkUtils();
             m_networkSequences = new List<NetworkSequence>();
+            m_fAnalysisComplete = false;
             return true;
         }
 
         internal override bool Execute()
         {
             // Fresh helpers on each run, so a second Execute carries over no earlier sequences or
-            // data.
-            m_networkUtils = new NetworkUtils();
-            m_networkSequences = new List<NetworkSequence>();
+            // data. They are kept only once Analyze returns; a run that throws partway leaves no
+            // analysis to report.
+            m_fAnalysisComplete = false;
+            NetworkUtils networkUtils = new NetworkUtils();
+            List<NetworkSequence> networkSequences = new List<NetworkSequence>();
 
-            m_networkUtils.GatherData();
-            m_networkUtils.RunDiagnostics();
-            m_networkSequences.Add(new IPConfigRenewSequence());
+            networkUtils.GatherData();
+            networkUtils.RunDiagnostics();
+            networkSequences.Add(new IPConfigRenewSequence());
 
             // After the initial IP renew, each constructor receives the previous set sequence,
             // chaining auto-detect to fixed proxy to no proxy, and in the list each set sequence
@@ -48,14 +53,18 @@
             SetConnectionsToAutoDetectSequence connSeqAutoDetect = new SetConnectionsToAutoDetectSequence();
             SetConnectionsToFixedProxySequence connSeqFixedProxy = new SetConnectionsToFixedProxySequence(connSeqAutoDetect);
             SetConnectionsToNoProxySequence connSeqNoProxy = new SetConnectionsToNoProxySequence(connSeqFixedProxy);
-            m_networkSequences.Add(connSeqAutoDetect);
-            m_networkSequences.Add(new RestoreRegistryValuesSequence(connSeqAutoDetect));
-            m_networkSequences.Add(connSeqFixedProxy);
-            m_networkSequences.Add(new RestoreRegistryValuesSequence(connSeqFixedProxy));
-            m_networkSequences.Add(connSeqNoProxy);
-            m_networkSequences.Add(new RestoreRegistryValuesSequence(connSeqNoProxy));
+            networkSequences.Add(connSeqAutoDetect);
+            networkSequences.Add(new RestoreRegistryValuesSequence(connSeqAutoDetect));
+            networkSequences.Add(connSeqFixedProxy);
+            networkSequences.Add(new RestoreRegistryValuesSequence(connSeqFixedProxy));
+            networkSequences.Add(connSeqNoProxy);
+            networkSequences.Add(new RestoreRegistryValuesSequence(connSeqNoProxy));
             
-            m_networkUtils.Analyze(m_networkSequences);
+            networkUtils.Analyze(networkSequences);
+
+            m_networkUtils = networkUtils;
+            m_networkSequences = networkSequences;
+            m_fAnalysisComplete = true;
             
             return true;
         }
@@ -68,8 +77,9 @@
         #region Log Files
         internal override IEDiagLogSectionType[] GetLogSectionTypesAvailable()
         {
-            // One slot, left at the enum's zero value.
+            // This troubleshooter produces the Data section.
             IEDiagLogSectionType[] availableSctnTypes = new IEDiagLogSectionType[1];
+            availableSctnTypes[0] = IEDiagLogSectionType.Data;
             return availableSctnTypes;
         }
 
@@ -78,9 +88,13 @@
             switch (logSectionType)
             {
                 case IEDiagLogSectionType.Data:
-                    // Reads the analysis from the NetworkUtils created by the latest Execute or
-                    // Init.
-                    return this.m_networkUtils.AnalysisAsXml;
+                    // Reads the analysis only from a NetworkUtils whose Analyze has returned;
+                    // before that, or after a run that threw, falls back to the base section.
+                    if (m_fAnalysisComplete)
+                    {
+                        return this.m_networkUtils.AnalysisAsXml;
+                    }
+                    return base.GetLogSectionAsXml(logSectionType);
                 default:
                     return base.GetLogSectionAsXml(logSectionType);
             }
